When the stored DTX record can't be read, the result loader frees the buffer and returns null. The status the reader gave is thrown away, so a caller only learns that there is no result, not why. Callers want to tell a refused record apart from one that was never read, and keep the reader's reason for display or diagnosis.

Today GetDtxResult takes the serialized bytes and, if no result is held yet, allocates a URESULT with Module1.sm. It passes the bytes to Module1.wa and compares the returned URES_READ_STAT with OK. On any other value it frees the buffer with Module1.sn and returns null. That null is the same one the method returns when there is no data at all, so an empty record and a record the reader refused look alike to everything above it. The URES_READ_STAT value is the one piece of information that separates them, and it is dropped at the comparison.

The smallest useful addition is to keep that outcome on the record. I could expose the enum itself, but URES_READ_STAT belongs to the native interop layer. The record is used from other assemblies, where LinkWare's importer and memory-card code create TestRecordDtx instances, and I can't be sure that enum is public. A public property of that type could fail on accessibility. A string holding the status name has no such risk and is what a caller would show anyway. So I add a read-only ResultReadError. It is null while nothing has been refused and holds the name of the returned status after a failed read. I don't change the return value of GetDtxResult or the signature of LoadSummary, because callers rely on both as they are.

The read result goes into a local so it is compared once and recorded once. On success the string is cleared, which covers a record that failed once and succeeds on a later call with different bytes. GetDtxResult retries whenever m_pRes is still null and data is present. When data is null nothing is attempted and the value is left alone. aac releases the OTDR record and the result, and it must also clear the string. Otherwise a status would outlive the result it describes. Since aac is probably what runs when the record is torn down or its bytes are replaced, the new field follows the lifetime of m_pRes. The doc comment on GetDtxResult gains a sentence pointing at where the reason is kept, so it stays accurate.

For example, suppose a record whose bytes wa rejects with some status other than OK. Today GetDtxResult frees the buffer and returns null, and nothing remains to show why. With the change it still frees the buffer and returns null, but ResultReadError holds that status's name. For a record wa accepts, GetDtxResult returns the result as before and ResultReadError is null. For a record with no serialized bytes, both GetDtxResult and ResultReadError give null, as nothing was read.

A test should check three things. ResultReadError is null on a fresh TestRecordDtx. It is non-null after GetDtxResult meets bytes the reader refuses, while the method still returns null. It goes back to null after aac runs. A further case should feed a refused record and then readable bytes, and check that the string clears once the read succeeds.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The result, read once from the stored record by the native half; an OTDR block in it
-        /// is handed to a TestRecordOptiFiber. Null when there is no record or it can't be read.
+        /// is handed to a TestRecordOptiFiber. Null when there is no record or it can't be read;
+        /// in the latter case the status the reader gave is kept in ResultReadError.
         /// </summary>
         private unsafe URESULT* GetDtxResult()
         {
@@ -20,12 +21,15 @@
                 URESULT* res = (URESULT*)Module1.sm((uint)sizeof(URESULT));
                 fixed (byte* pData = data)
                 {
-                    if (Module1.wa(res, (sbyte*)pData, (uint)data.Length) != URES_READ_STAT.OK)
+                    URES_READ_STAT stat = Module1.wa(res, (sbyte*)pData, (uint)data.Length);
+                    if (stat != URES_READ_STAT.OK)
                     {
+                        m_resReadError = stat.ToString();
                         Module1.sn(res);
                         return null;
                     }
                 }
+                m_resReadError = null;
                 m_pRes = res;
                 UOTDR* otdr = (UOTDR*)(*(int*)((nint)res + 236));
                 if (otdr != null && *(int*)otdr != 0)
@@ -34,11 +38,23 @@
             return m_pRes;
         }
 
+        private string m_resReadError;
+
         /// <summary>
-        /// Releases the OTDR record and the result.
+        /// Why the stored record could not be read: the name of the status the reader returned
+        /// when it refused the record, or null when nothing has been refused.
+        /// </summary>
+        public string ResultReadError
+        {
+            get { return m_resReadError; }
+        }
+
+        /// <summary>
+        /// Releases the OTDR record and the result, and forgets any read error.
         /// </summary>
         private unsafe void aac()
         {
+            m_resReadError = null;
             if (m_otdrTrec != null)
             {
                 m_otdrTrec.Dispose();
